The NOTIFICATION_DATA schema lists its eleven columns starting with USER_ID and ending with EMAIL_ADDR, but a caller can only get them sorted by name, so ACTION comes first and the listed order is lost. Code that produces a column list, a script or a comparison needs the columns in the order the schema lists them. Callers should be able to read the field definitions in that order from this class. The existing Fields lookup must keep its keys, contents and sorted enumeration.

The column order is written down in this class and then thrown away. The getter adds USER_ID first, then PROGRAM_ID, PRIMARY_KEY and so on down to EMAIL_ADDR, but the container is a SortedList keyed by name, which keeps its entries by key and has no memory of insertion. The comment above the return says as much. That listed sequence is probably the table's own column order, though that should be checked against a real 9.0.3 database before anyone relies on it for positional work.

Swapping the SortedList for a container that keeps insertion order is not an option. Fields is public and typed as SortedList, and callers may use its indexer, IndexOfKey or its sorted enumeration. So Fields stays as it is and a second read-only property, FieldsInColumnOrder, offers the other view. I leave iTableObjectSchema alone, because a new interface member would oblige every other implementer to supply one. The cost is that a caller holding only the interface needs the concrete type to reach the new property.

The order has to come from somewhere, and the cheapest source is a separate array of the eleven names. I reject that because each name would then have to be kept in step in two places, and a column added to one and forgotten in the other would go unnoticed. Instead a small private helper, AddColumn, puts the definition into ret and records the name in columnOrder, so one call per column feeds both. It adds to ret first, so a duplicate name throws before it can be recorded in the order. It takes a finished FieldObjectDefinition, which leaves every constructor call with exactly the arguments it has today.

Filling stays where it is, inside the lock and ahead of setting retInit, so both lists are complete before the flag goes up. FieldsInColumnOrder reads Fields before it touches columnOrder, which means it works even when it is the very first thing a caller asks for. It then looks each recorded name up in that list and returns a new List, so a caller who reorders or trims the result does not disturb the shared order. The definitions themselves come from the same entries that Fields holds. One consequence is worth knowing: Fields hands out the shared SortedList, so if somebody removes a column from it, the ordered read throws KeyNotFoundException rather than silently skipping that column.

Two examples show the difference. Today the first entry on enumeration is ACTION and USER_ID is the last, at index 10; in FieldsInColumnOrder, USER_ID is at index 0 and ACTION at index 9, just before EMAIL_ADDR. DOC_ID3 sits at index 4 in Fields, after ACTION, CREATE_DATE, DOC_ID and DOC_ID2, and at index 6 in the ordered view. Through Fields both columns keep the positions they have now.

A test should read FieldsInColumnOrder before anything else has touched Fields, and expect eleven entries whose sequence matches the listed names, comparing each one with the entry Fields returns for that name. It should also check that Fields still enumerates from ACTION to USER_ID, and that clearing one returned list leaves the next read with all eleven.

@@ -1,7 +1,8 @@
 /*
  * Lists the eleven columns of the NOTIFICATION_DATA table for Oracle 9.0.3. The list is a static
  * SortedList keyed by column name. The first Fields read fills it inside a lock, re-checking the
- * flag after entering so that threads racing on that first read add each column once.
+ * flag after entering so that threads racing on that first read add each column once. The same
+ * fill records the order in which the columns are added, which FieldsInColumnOrder follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
           }
           private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>() ;
           private static bool retInit = false;
+          private static readonly List<string> columnOrder = new List<string>();
+          private static void AddColumn(string name, FieldObjectDefinition field)
+          {
+               ret.Add(name, field);
+               columnOrder.Add(name);
+          }
           public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
           {
                get
@@ -31,27 +38,37 @@
 					{
 						// None of the eleven columns passes true. DOC_ID3 is the lone Decimal,
 						// alongside nine String columns and one DateTime.
-						ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-						ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), 14, false, 30));
-						ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), 14, false, 15));
-						ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
-						ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(System.String), 14, false, 15));
-						ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(System.String), 14, false, 15));
-						ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(System.Decimal), 13, false, 22));
-						ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-						ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 14, false, 20));
-						ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), 14, false, 15));
+						AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+						AddColumn("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), 14, false, 30));
+						AddColumn("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), 14, false, 15));
+						AddColumn("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
+						AddColumn("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(System.String), 14, false, 15));
+						AddColumn("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(System.String), 14, false, 15));
+						AddColumn("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(System.Decimal), 13, false, 22));
+						AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+						AddColumn("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 14, false, 20));
+						AddColumn("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), 14, false, 15));
 						// EMAIL_ADDR carries 2000 as its last argument, the largest value in this
 						// list.
-						ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(System.String), 14, false, 2000));
+						AddColumn("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(System.String), 14, false, 2000));
 						retInit = true;
 					}
 				}
 			}
 
 			     // Sorted key order starts ACTION, CREATE_DATE, DOC_ID, DOC_ID2, DOC_ID3 on
-			     // enumeration, regardless of the order of the Add calls.
+			     // enumeration, regardless of the order of the AddColumn calls.
 			     return ret;
+               }
+          }
+          // The same definitions in the order of the AddColumn calls, as a new list on each read.
+          public List<FieldObjectDefinition> FieldsInColumnOrder
+          {
+               get
+               {
+                    // Reading Fields first makes sure columnOrder is filled.
+                    SortedList<string,FieldObjectDefinition> fields = Fields;
+                    return columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
                }
           }
      }
